Every checkbox handler in the TERYT dictionary window decides for itself whether to talk to the API or to the local files, and spells both branches out by hand. The same level-to-data mapping and the same fetch-then-refresh pairing are repeated in eight handlers, so supporting another source or level means touching each of them, and a mismatched branch would compile without complaint. Make the choice of source and the order of the steps live in one place for each level. What the user sees, and the model calls made in each mode, must stay exactly as they are now.

Each of the Checked and Unchecked handlers for voivodeships, counties, municipalities and cities branches on Configuration.API_IS_USE inline. The Checked handlers pick between a plain fetch and its File twin, such as GetMunicipalities and GetMunicipalitiesFile, and then await the level's Add method. The Unchecked handlers repeat that fetch and follow it with either RefreshDictionary or RefreshDictionaryFile, passing the DATA_TYPE of the unchecked level. The comment in Voivodeship_Unchecked states the rule outright: each branch pairs the fetch with its matching refresh. Nothing in the code enforces that rule. It is simply written out again in every handler.

That is the weakness I want to remove. Four levels each have two handlers with two branches, which makes sixteen hand-written call sequences that all encode two small facts. The first is which fetch belongs to which level: TERYT fetches counties, COUNTY fetches municipalities, MUNICIPALITY fetches cities and CITY fetches streets. The second is that the refresh comes from the same source as the fetch. Calling GetStreetsFile and then RefreshDictionary(DATA_TYPE.CITY) would compile and would mix two sources silently. Adding a third source, or changing how the file mode fetches, would mean editing every one of these blocks.

I am introducing two private helpers next to NotificationShow. FetchLowerLevel takes the DATA_TYPE of the level whose checkbox changed, plus a bool saying whether to use the API. It switches on the level, and each case holds the API and file variants of a single fetch side by side. The mapping from level to fetch then exists exactly once. RefreshLevel awaits FetchLowerLevel and then calls RefreshDictionary or RefreshDictionaryFile with the same level and the same bool. The fetch-then-refresh order and the source pairing are then written only in that helper.

The mode is a parameter and not something the helpers read from Configuration themselves. RefreshLevel makes two model calls, and if each one read Configuration.API_IS_USE on its own, a change to the setting between the two awaits could split the pair across sources. Passing the bool down means the value read at the start of the event governs every call that event makes. That matches today's behaviour, where each handler evaluates the condition once and then stays inside one branch. The class comment says handlers read the setting on every event rather than caching it, and that still holds because every handler reads it afresh when it calls a helper.

Voivodeship_Checked is the one irregular case. In file mode it reads the entity's reference file from Configuration.FOLDER_REFERENCE before fetching counties, and no other level does this. I considered folding the reference read into FetchLowerLevel with an optional entity argument. That would push a voivodeship-specific concern into the generic helper and make its signature lie for the other three levels. Instead the handler reads the mode into a local useApi, calls ReferenceFileRead only when useApi is false, and then calls FetchLowerLevel(DATA_TYPE.TERYT, useApi). The order stays as it is today: reference read, county fetch, then VoivodeshipAdd.

I considered going further and routing the whole handler body, meaning the dialog, try, catch and finally, through a single runner. That is a separate concern from source selection. It would touch all sixteen event handlers, including the delete and street ones, which do not branch on the mode at all. I am keeping this change to the mode dispatch so it stays reviewable and the dialog texts and error paths are left alone.

In FetchLowerLevel, the switch's default case throws ArgumentOutOfRangeException with the level as the actual value. No handler can reach it, because the four handlers that use the helper pass TERYT, COUNTY, MUNICIPALITY or CITY. If someone later passes a level with nothing below it, the exception is raised inside the caller's try block. It then goes through the same log-and-toast path as any other failure, so the progress dialog still closes in the finally block. A silent no-op there would be worse, because the add or refresh would run on stale data.

Exception behaviour is otherwise unchanged. A null Configuration still throws a NullReferenceException when Configuration.API_IS_USE is evaluated. In the Unchecked handlers that happens while building the argument to RefreshLevel, inside the try. In Voivodeship_Checked it happens on the useApi assignment, also inside the try. Exceptions from the model's fetch or refresh propagate out of the helpers' awaits unchanged and reach the same catch blocks.

Now the comments. The one in Voivodeship_Checked about the two branches needs rewording, because there is no longer an if/else there. It now explains why the mode is held in a local and that only this level reads a reference file. The note after it says the county fetch completes before VoivodeshipAdd "in both branches", so I change that to "in both modes". The comment in Voivodeship_Unchecked about pairing fetch and refresh now describes what RefreshLevel guarantees. The municipality and city Unchecked comments keep their wording and move out of the removed API branch to sit above the single call. The comments above County_Checked, Municipality_Checked and City_Checked still name the fetch methods that run, and those methods are still what runs. The class-level comment saying the setting picks between plain and File-suffixed methods also stays accurate.

Take County_Unchecked with API_IS_USE false as a worked example. Today it awaits GetMunicipalitiesFile and then RefreshDictionaryFile(DATA_TYPE.COUNTY). Afterwards it awaits RefreshLevel(DATA_TYPE.COUNTY, false). That awaits FetchLowerLevel(DATA_TYPE.COUNTY, false), which hits the COUNTY case and calls GetMunicipalitiesFile. RefreshLevel then calls RefreshDictionaryFile(DATA_TYPE.COUNTY). It is the same two calls in the same order with the same argument.

A second example is Voivodeship_Checked with a voivodeship entity. With API_IS_USE true, today the sequence is GetCounties then VoivodeshipAdd(entity). Afterwards useApi is true, the reference read is skipped, FetchLowerLevel's TERYT case calls GetCounties, and VoivodeshipAdd(entity) follows. With API_IS_USE false, today the sequence is ReferenceFileRead(entity, FOLDER_REFERENCE), GetCountiesFile, VoivodeshipAdd(entity). Afterwards it is exactly that sequence again, now produced by the guarded read followed by the TERYT case's file branch.

Street_Checked, Street_Unchecked and all the Selected delete handlers are not involved. They never consult the mode, so nothing in them changes. That includes the non-awaited RefreshData call after VoivodeshipDelete, which is a separate question from source selection.

Tests should be built around a view model that records the calls it receives, driving each level through both helpers in both modes. For FetchLowerLevel, each of the four levels must produce exactly its own fetch, plain when useApi is true and File-suffixed when it is false. For RefreshLevel, the recorded sequence must be the fetch followed by the matching refresh with the same DATA_TYPE, and never a mix of sources. For Voivodeship_Checked in file mode, the reference read must come before GetCountiesFile, and it must not happen at all in API mode. Finally, a level outside the four must raise ArgumentOutOfRangeException, not return quietly.

@@ -140,19 +140,18 @@
 
             try
             {
-                // In API mode a single GetCounties call is made. In file mode this entity's
-                // reference file is read from FOLDER_REFERENCE first, then GetCountiesFile runs.
-                // Only the voivodeship level reads a reference file; lower levels call their File
-                // methods directly.
-                if (Configuration.API_IS_USE)
-                    await model.GetCounties();
-                else
-                {
+                // The source is read once per event so that every call below uses the same one.
+                // In file mode this entity's reference file is read from FOLDER_REFERENCE before
+                // the counties are fetched. Only the voivodeship level reads a reference file;
+                // lower levels go straight to FetchLowerLevel.
+                bool useApi = Configuration.API_IS_USE;
+
+                if (!useApi)
                     await model.ReferenceFileRead(entity, Configuration.FOLDER_REFERENCE);
-                    await model.GetCountiesFile();
-                }
-
-                // In both branches the county fetch completes before VoivodeshipAdd is awaited.
+
+                await FetchLowerLevel(DATA_TYPE.TERYT, useApi);
+
+                // In both modes the county fetch completes before VoivodeshipAdd is awaited.
                 // The add always runs on the freshly fetched data.
                 await model.VoivodeshipAdd(entity);
             }
@@ -183,19 +182,10 @@
 
             try
             {
-                if (Configuration.API_IS_USE)
-                {
-                    await model.GetCounties();
-                    // The refresh follows the county fetch, and each branch pairs the fetch with
-                    // its matching refresh: GetCounties with RefreshDictionary, GetCountiesFile
-                    // with RefreshDictionaryFile.
-                    await model.RefreshDictionary(DATA_TYPE.TERYT);
-                }
-                else
-                {
-                    await model.GetCountiesFile();
-                    await model.RefreshDictionaryFile(DATA_TYPE.TERYT);
-                }
+                // RefreshLevel fetches the counties and then refreshes, taking both steps from the
+                // same source: GetCounties with RefreshDictionary, GetCountiesFile with
+                // RefreshDictionaryFile.
+                await RefreshLevel(DATA_TYPE.TERYT, Configuration.API_IS_USE);
             }
             catch (Exception ex)
             {
@@ -256,10 +246,7 @@
                 // This follows the same pattern one level down: the municipality fetch runs before
                 // CountyAdd receives the ticked county. File mode takes no entity or folder
                 // argument here.
-                if (Configuration.API_IS_USE)
-                    await model.GetMunicipalities();
-                else
-                    await model.GetMunicipalitiesFile();
+                await FetchLowerLevel(DATA_TYPE.COUNTY, Configuration.API_IS_USE);
 
                 await model.CountyAdd(entity);
             }
@@ -288,16 +275,7 @@
 
             try
             {
-                if (Configuration.API_IS_USE)
-                {
-                    await model.GetMunicipalities();
-                    await model.RefreshDictionary(DATA_TYPE.COUNTY);
-                }
-                else
-                {
-                    await model.GetMunicipalitiesFile();
-                    await model.RefreshDictionaryFile(DATA_TYPE.COUNTY);
-                }
+                await RefreshLevel(DATA_TYPE.COUNTY, Configuration.API_IS_USE);
             }
             catch (Exception ex)
             {
@@ -355,10 +333,7 @@
             {
                 // This is the municipality-to-city step: GetCities or GetCitiesFile runs before
                 // MunicipalityAdd, matching the fetch-then-add order of the levels above.
-                if (Configuration.API_IS_USE)
-                    await model.GetCities();
-                else
-                    await model.GetCitiesFile();
+                await FetchLowerLevel(DATA_TYPE.MUNICIPALITY, Configuration.API_IS_USE);
 
                 await model.MunicipalityAdd(entity);
             }
@@ -385,18 +360,9 @@
 
             try
             {
-                if (Configuration.API_IS_USE)
-                {
-                    // Unticking a municipality fetches cities and refreshes with
-                    // DATA_TYPE.MUNICIPALITY, mirroring County_Unchecked one level down.
-                    await model.GetCities();
-                    await model.RefreshDictionary(DATA_TYPE.MUNICIPALITY);
-                }
-                else
-                {
-                    await model.GetCitiesFile();
-                    await model.RefreshDictionaryFile(DATA_TYPE.MUNICIPALITY);
-                }
+                // Unticking a municipality fetches cities and refreshes with
+                // DATA_TYPE.MUNICIPALITY, mirroring County_Unchecked one level down.
+                await RefreshLevel(DATA_TYPE.MUNICIPALITY, Configuration.API_IS_USE);
             }
             catch (Exception ex)
             {
@@ -454,10 +420,7 @@
             {
                 // City is the last level with a fetch. Ticking it loads streets through GetStreets
                 // or GetStreetsFile, then awaits CityAdd.
-                if (Configuration.API_IS_USE)
-                    await model.GetStreets();
-                else
-                    await model.GetStreetsFile();
+                await FetchLowerLevel(DATA_TYPE.CITY, Configuration.API_IS_USE);
 
                 await model.CityAdd(entity);
             }
@@ -484,18 +447,9 @@
 
             try
             {
-                if (Configuration.API_IS_USE)
-                {
-                    await model.GetStreets();
-                    // Unticking a city fetches streets again and refreshes with DATA_TYPE.CITY, in
-                    // the same order as the other unchecked handlers.
-                    await model.RefreshDictionary(DATA_TYPE.CITY);
-                }
-                else
-                {
-                    await model.GetStreetsFile();
-                    await model.RefreshDictionaryFile(DATA_TYPE.CITY);
-                }
+                // Unticking a city fetches streets again and refreshes with DATA_TYPE.CITY, in
+                // the same order as the other unchecked handlers.
+                await RefreshLevel(DATA_TYPE.CITY, Configuration.API_IS_USE);
             }
             catch (Exception ex)
             {
@@ -617,6 +571,67 @@
             {
                 await controller.CloseAsync();
             }
+        }
+
+        /// <summary>
+        /// Pobranie danych poziomu niższego niż wskazany, z API lub z plików.
+        /// </summary>
+        /// <param name="level">Poziom, którego CheckBox zmieniono.</param>
+        /// <param name="useApi">Czy korzystać z API.</param>
+        /// <returns></returns>
+        private async Task FetchLowerLevel(DATA_TYPE level, bool useApi)
+        {
+            // The level is the one whose checkbox changed; the data fetched belongs to the level
+            // below it. Each case keeps the API and file variants of one fetch side by side, so
+            // the mapping from level to fetch exists only here.
+            switch (level)
+            {
+                case DATA_TYPE.TERYT:
+                    if (useApi)
+                        await model.GetCounties();
+                    else
+                        await model.GetCountiesFile();
+                    break;
+                case DATA_TYPE.COUNTY:
+                    if (useApi)
+                        await model.GetMunicipalities();
+                    else
+                        await model.GetMunicipalitiesFile();
+                    break;
+                case DATA_TYPE.MUNICIPALITY:
+                    if (useApi)
+                        await model.GetCities();
+                    else
+                        await model.GetCitiesFile();
+                    break;
+                case DATA_TYPE.CITY:
+                    if (useApi)
+                        await model.GetStreets();
+                    else
+                        await model.GetStreetsFile();
+                    break;
+                default:
+                    // Thrown inside the caller's try block, so it ends in the log-and-toast path.
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Brak poziomu niższego dla wskazanego typu danych.");
+            }
+        }
+
+        /// <summary>
+        /// Odświeżenie słownika po odznaczeniu CheckBoxa wskazanego poziomu.
+        /// </summary>
+        /// <param name="level">Poziom, którego CheckBox odznaczono.</param>
+        /// <param name="useApi">Czy korzystać z API.</param>
+        /// <returns></returns>
+        private async Task RefreshLevel(DATA_TYPE level, bool useApi)
+        {
+            // The lower level is fetched first and the refresh follows. Both steps take the same
+            // useApi value, so a fetch is always paired with the refresh from the same source.
+            await FetchLowerLevel(level, useApi);
+
+            if (useApi)
+                await model.RefreshDictionary(level);
+            else
+                await model.RefreshDictionaryFile(level);
         }
 
         /// <summary>
